The chest summary's fade-in depends on frame rate. Each reward gains a fixed amount of alpha per frame, so it takes 100 frames: slow on a weak device and barely visible on a fast display. The "new" banner also pops in at full strength while the picture and name underneath are still fading.

If a chest has more rewards than the grid has slots, the call past the last slot throws. The fade then keeps failing every frame after that.

The reveal should last a fixed, tunable number of seconds and fade the whole slot, banner included. Extra rewards should be dropped without breaking the screen.

Today a reward slot fades in inside Update. Each frame the current slot's image alpha goes up by 0.01 and the name plate copies the image's colour. That makes the reveal length a count of frames, not a span of time. From zero it needs 100 frames. At 60 fps that is about 1.67 seconds, and at 144 fps about 0.69 seconds. On a device that drops to 30 fps it stretches past three seconds. The animation a player sees depends on their hardware, which is the wrong property for a reward screen meant to feel the same everywhere.

The banner is a second, quieter flaw. SetSprite activates or deactivates `newBanners[currentSpriteToAffect]`, but nothing ever touches the banner's colour. ResetStuff resets its scale and anchored position and deactivates it, but never its colour. The banner therefore appears at whatever alpha its prefab has, normally fully opaque, on top of an image and name plate still near zero alpha. The label marking a reward as new shows before the reward itself, which looks like a glitch.

The third flaw is the bounds test. Both SetSprite and Update guard with `currentSpriteToAffect <= allSpriteImages.Length`, which lets the index equal the length. Take a grid with 10 children and a chest with 11 rewards. ChestController calls FullReset and then SetSprite once per reward. The first ten calls fill slots 0 to 9. On the eleventh, the guard 9 <= 10 passes and slot 9 is snapped opaque. The index is then incremented to 10, and `allSpriteImages[10].sprite` throws. The index has already been incremented, so it stays at 10. From then on Update's own guard, 10 <= 10, passes and `allSpriteImages[10]` throws every frame until the next reset.

I treat all three as one problem: the per-slot reveal is not a real, bounded, time-driven animation over the whole slot. Patching each symptom separately would mean three different alpha writes in three places. I would rather have one small private helper that takes a slot index and an alpha and applies it to the image, the name plate and the banner together. ResetStuff then calls it with 0, the snap in SetSprite calls it with 1, and Update calls it with the computed fade value. The three elements of a slot can then never disagree about how visible they are.

The banner needs care because its colour is not necessarily white. The image and name plate are written as white with a varying alpha, as they are today, via a copy of `whiteAlpha` with its alpha replaced. That keeps the field meaningful. The banner, though, carries its own tint from the prefab. I cache each banner's colour once, in the same `allSpriteImages == null` block of Start where the banners themselves are cached. The helper then scales only the cached alpha. Caching only on that first pass matters. FullReset calls Start again, and if that happens mid-fade a second capture would record a partly transparent banner as its base colour.

For timing I keep a running `fadeElapsed` in seconds and a serialized `fadeDuration`, so the length can be tuned in the inspector. The default is 1.5 seconds, close to the old 100-frame fade on a typical 60 fps display. Update adds the frame's delta and sets the alpha to `Mathf.Clamp01(fadeElapsed / fadeDuration)`. SetSprite resets `fadeElapsed` to zero whenever it moves on to a new slot, and ResetStuff zeroes it along with the index.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old per-frame increment ran regardless of the game's time scale. A reward screen shown while gameplay is paused with a time scale of zero would otherwise never fade in at all. Unscaled time keeps that behaviour and still makes the duration real seconds.

A duration of zero or less has to behave sensibly, since someone may set it that way in the inspector to disable the effect. Dividing by it would produce infinity or NaN, so the alpha jumps straight to 1 in that case. The Update loop still stops on the image's alpha reaching 1, as it does now, not on the elapsed time. A zero duration then still gets one frame that makes the slot opaque, rather than being skipped by an elapsed-versus-duration check that is already true.

For the bounds, both guards become `<`, so index 99 and any index equal to the length are treated as "no current slot". In SetSprite I compute the next slot before committing to it: 0 when the index is 99, otherwise one more than the current index. If that next slot is not below the length, the call logs a warning naming the reward and returns without touching any further state. The current index stays on the last real slot, which the snap has just made fully visible, and Update never indexes past the array.

I considered wrapping around or growing the grid instead. Wrapping would overwrite a reward the player has already seen, and this class has no way to create new children with the right image, banner and name plate structure. Dropping the extra reward, with a warning explaining why, is the honest minimal behaviour.

The snap in SetSprite keeps its purpose: a quick follow-up call must not leave the previous slot half faded. Its old inner `color.a < 1.0f` test becomes unnecessary, because writing alpha 1 to an already opaque slot changes nothing, and the helper now makes the banner opaque with the rest. On the first call after a reset, 99 fails the new `<` guard, so nothing is snapped and slot 0 is filled, exactly as now.

Some things outside the fade deliberately do not change. The scaling and world-position preservation for sprites whose names start with "Head", and the name text, are untouched. So are the activation of the banner from `showNewBanner`, the signature of SetSprite, and FullReset. ResetStuff still deactivates everything and resets scales and anchored positions. It now also zeroes the banner's alpha and the elapsed time, so a slot that is filled again after a reset begins fully transparent. The file header describes Update's per-frame raising of alpha, so I reword it to describe the time-based fade of the whole slot and the skipping of overflow rewards.

Two examples show the new numbers. With the default 1.5 seconds at a steady 60 fps, after 45 frames `fadeElapsed` is about 0.75 and all three elements sit at about 0.5 alpha. Under the old code the image would be at 0.45 and the banner at full strength. At 144 fps the same 0.75 seconds is 108 frames and gives the same half alpha, where the old code would already have finished. The eleven-rewards-into-ten-slots case now ends with slots 0 to 9 shown, slot 9 made opaque by the eleventh call, one warning, and no exceptions.

A test should pin down several things. Alpha after a given amount of unscaled time should be independent of frame count. The banner's tint should be kept while its alpha follows the image. A zero duration should give an opaque slot after one Update. A FullReset mid-fade should not corrupt the cached banner colour. Calling SetSprite one time more than there are children should leave the index at the last slot and throw nothing in SetSprite or in later Update calls.

@@ -3,8 +3,9 @@
  * cells to a fifth of the panel width and caches each child's image, using its first child as the
  * new banner and its second as the name plate. It then calls ResetStuff, which hides everything
  * and sets the index to 99, meaning nothing is shown. Each SetSprite call snaps the previous slot
- * opaque, advances to the next slot and fills it, while Update raises the current slot's alpha
- * every frame.
+ * opaque, advances to the next slot and fills it, while Update fades the current slot's image,
+ * name plate and new banner together over fadeDuration seconds of real time. Rewards beyond the
+ * last slot are skipped with a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,24 @@
     private Text[] allNamePlates;
     private Image[] newBanners;
     /// <summary>
+    /// Each banner's own colour as authored; the fade only scales its alpha.
+    /// </summary>
+    private Color[] bannerColors;
+    /// <summary>
     /// 99 means no slot has been filled yet; SetSprite turns it into 0 on the first call.
     /// </summary>
     int currentSpriteToAffect = 99;
     Color whiteAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// Seconds a reward takes to go from invisible to fully opaque, whatever the frame rate.
+    /// Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 1.5f;
+    /// <summary>
+    /// Unscaled seconds spent fading the current slot so far.
+    /// </summary>
+    float fadeElapsed = 0.0f;
     private Vector3 normalScale = new Vector3(1.0f, 1.0f, 1);
     private Vector3 standardTextLocalPos;
     private Vector2 standardAnchoredPos;
@@ -43,11 +58,15 @@
 			allSpriteImages = new Image[transform.childCount];
 			allNamePlates = new Text[allSpriteImages.Length];
             newBanners = new Image[allSpriteImages.Length];
+            bannerColors = new Color[allSpriteImages.Length];
             for (int i = 0; i < allSpriteImages.Length; i++)
 			{
 				allSpriteImages[i] = transform.GetChild(i).GetComponent<Image>();
 				allNamePlates[i] = transform.GetChild(i).transform.GetChild(1).GetComponent<Text>();
 				newBanners[i] = transform.GetChild(i).transform.GetChild(0).GetComponent<Image>();
+				// Captured only on this first pass so a FullReset mid-fade cannot store a
+				// half-transparent banner as its base colour.
+				bannerColors[i] = newBanners[i].color;
 			}
 		}
 		// Slot 0's positions serve as the layout that ResetStuff restores on every slot.
@@ -65,12 +84,12 @@
 	public void ResetStuff()
 	{
 		currentSpriteToAffect = 99;
+		fadeElapsed = 0.0f;
 		for (int i = 0; i < allSpriteImages.Length; i++)
 		{
-			allSpriteImages[i].color = whiteAlpha;
+			ApplyFade(i, 0.0f);
 			allSpriteImages[i].transform.localScale = normalScale;
 			allSpriteImages[i].gameObject.SetActive(false);
-			allNamePlates[i].color = whiteAlpha;
 			allNamePlates[i].transform.localScale = normalScale;
 			allNamePlates[i].rectTransform.anchoredPosition = standardAnchoredPos;
 			allNamePlates[i].gameObject.SetActive(false);
@@ -80,22 +99,40 @@
         }
 	}
 
+	/// <summary>
+	/// Gives a slot's image, name plate and new banner the same visibility, so none of them
+	/// shows ahead of the others while fading.
+	/// </summary>
+	private void ApplyFade(int slot, float alpha)
+	{
+		Color faded = whiteAlpha;
+		faded.a = alpha;
+		allSpriteImages[slot].color = faded;
+		allNamePlates[slot].color = faded;
+		Color banner = bannerColors[slot];
+		banner.a *= alpha;
+		newBanners[slot].color = banner;
+	}
+
     public void SetSprite(Sprite theSprite, string zombieName, bool showNewBanner)
 	{
-		if (currentSpriteToAffect <= allSpriteImages.Length)
+		if (currentSpriteToAffect < allSpriteImages.Length)
 		{
-			// Snaps the previous reward fully opaque so a quick next call leaves no half-faded
-			// slot.
-			if (allSpriteImages[currentSpriteToAffect].color.a < 1.0f)
-			{
-				allSpriteImages[currentSpriteToAffect].color = Color.white;
-				allNamePlates[currentSpriteToAffect].color = Color.white;
-			}
+			// Snaps the previous reward, banner included, fully opaque so a quick next call
+			// leaves no half-faded slot.
+			ApplyFade(currentSpriteToAffect, 1.0f);
 		}
 
-		if (currentSpriteToAffect == 99)
-			currentSpriteToAffect = 0;
-		else currentSpriteToAffect++;
+		int nextSlot = currentSpriteToAffect == 99 ? 0 : currentSpriteToAffect + 1;
+		if (nextSlot >= allSpriteImages.Length)
+		{
+			// Every slot is taken; the last reward stays on screen and this one is dropped
+			// rather than indexing past the end of the grid.
+			Debug.LogWarning("ChestScreenSummary has no free slot for reward " + zombieName);
+			return;
+		}
+		currentSpriteToAffect = nextSlot;
+		fadeElapsed = 0.0f;
 
 		allSpriteImages[currentSpriteToAffect].sprite = theSprite;
 		allSpriteImages[currentSpriteToAffect].gameObject.SetActive(true);
@@ -127,14 +164,15 @@
 
 	void Update()
 	{
-		if (currentSpriteToAffect <= allSpriteImages.Length)
+		if (currentSpriteToAffect < allSpriteImages.Length)
 		{
 			if (allSpriteImages[currentSpriteToAffect] != null && allSpriteImages[currentSpriteToAffect].color.a < 1.0f)
 			{
-				// Adds 0.01 per frame, so a fade from zero takes 100 frames; the name plate copies
-				// the same colour.
-				allSpriteImages[currentSpriteToAffect].color = new Color(1f, 1f, 1f, allSpriteImages[currentSpriteToAffect].color.a + 0.01f);
-				allNamePlates[currentSpriteToAffect].color = allSpriteImages[currentSpriteToAffect].color;
+				// Counts real time rather than frames, so the fade lasts fadeDuration seconds at
+				// any frame rate and still runs while the game's time scale is zero.
+				fadeElapsed += Time.unscaledDeltaTime;
+				float alpha = fadeDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1.0f;
+				ApplyFade(currentSpriteToAffect, alpha);
 			}
 		}
 	}
